The readable platform name for an install is wrong or missing in several cases. A phone or tablet without VR is called a desktop. A headset that has not reported its model gives an empty name, and in the editor that gap is remembered for good. A mobile VR system we do not list gives no name at all, and the editor suffix runs into the word before it. An unsupported handset model should not appear in the name. Every device should get a sensible, spaced name, and late headsets must be picked up. Names that are correct today should not change.

GetUserReadablePlatform exists to give a person a short description of the device this install runs on. It picks a branch from the VR system and the kind of platform, writes the result straight into the public field userReadablePlatform, and returns that field. The idea is fine, but several branches give a name that is wrong, empty or missing, and the way the field doubles as working storage makes one of those mistakes permanent.

The first fault is in the NoneVR branch. Its own comment says it covers iOS, Android and PC, yet it always appends " Desktop" to the short OS name. If the short OS name is "Android" and the handset model is "Phone A1", the present result is "Android Desktop". That is false, and it also throws away the model, which is the most useful thing to know about a phone.

The second fault concerns XRDevice.model. Both the non-mobile VR branch and the Oculus branch trust it completely, but Unity can return an empty string there when no headset is connected or the device has not come up yet. Outside the editor the method then returns an empty string. The field stays empty as well, so a later call does try again, but whoever asked first has already received nothing.

In the editor the same situation is worse. The suffix is added to the field itself, so an empty model becomes "WindowsEditor", which is no longer empty. The check at the top of the method then treats it as a finished name and returns it on every later call, even after the headset starts reporting. The cause is that the cache test asks only whether there is some text, not whether the text is complete.

The third fault is the missing final branch. On mobile, a VR system that is neither GoogleVR nor Oculus matches nothing, so the field stays null and the method returns null outside the editor. The comment above the method admits this, but a caller that wants text to show or send has no use for a null. The editor suffix also has no space in front of it, so a headset model "HMD One" currently turns into "HMD OneWindowsEditor".

I want to build the name in a local variable and copy it to the field only when it is complete. That separates the two jobs the field does today. The branches that need the headset's model learn from the lookup whether the model was really there, and everything else counts as complete from the start. I read XRDevice.model once per lookup, so the decision to keep the name and the name itself cannot disagree if the headset reports in between.

When the model is empty I return a provisional name made of the short OS name, the VR system and the word "Headset". On a PC whose short OS name is "Windows", with the Oculus system and no model yet, the editor gives "WindowsEditor" today. With the change the first call gives "Windows Oculus Headset WindowsEditor" and the field stays empty. Once the model reads "HMD One", the next call gives "HMD One WindowsEditor", and that one is kept.

I considered reading the headset model in the constructor together with the other fields. That would make things worse, because the constructor runs once and probably early, which is exactly when the model is most likely to be absent. I also considered dropping the cache entirely. The field is public, though, and a value already placed in it is returned as it stands today, so I keep that behaviour and only tighten what the method itself stores there.

For a phone or tablet without VR I use the word "Mobile" followed by the handset model, so the earlier example becomes "Android Mobile Phone A1". The plain form "Android Phone A1" would be shorter, but the Cardboard branch already produces precisely that text for the same handset. Keeping the extra word means the two situations can still be told apart, which the present wording does manage, if only by accident. A non-mobile device without VR keeps its short OS name plus "Desktop".

The last mobile branch becomes a plain else. The Oculus case uses the reported model exactly as before, and any other system takes the same route: the model if there is one, the provisional name otherwise. A system that never reports a model is therefore rebuilt on each call. That costs a few property reads and a short string, which I accept in exchange for never freezing an incomplete answer.

Since the handset model now appears in one more name, I also look at what Unity gives when it does not know it. SystemInfo has a defined marker for unsupported string values, and today the Daydream branch would print that marker after the word "Daydream". I treat the marker as an empty part. The small routine that joins the parts skips empty ones, so there is no stray double space or trailing space, and an unknown handset on Daydream is simply "Daydream". With a known model, the Daydream and Cardboard texts stay character for character what they are.

The change is visible to anyone who consumes the readable name. If a server or a report groups installs by this text, phones without VR move out of the "Desktop" group, and names made in the editor gain a space. Whether such grouping exists still has to be checked, but it is the outcome being asked for. The startup log uses GetFullString, and the API data model copies deviceName, deviceOS and appVersion; none of those values are touched. GetFullString keeps reading the raw headset model, which suits a diagnostic line better than a friendly substitute.

The comments need the same care as the code. The file header says the name is cached on the first call, the class summary says all fields are filled in the constructor, the field comment describes only the empty case, and the method comment describes the null result. Each of those is false or incomplete once provisional names exist, so I bring them into line. The words used in the names become private constants with a line on why each is there, the reason for "Mobile" in particular, because someone could easily remove it as redundant.

Tests would need some way to control the platform and headset values, which these static reads do not offer, so a check on devices and in the editor is probably the realistic first step. It should pin down that a desktop without VR keeps its name, that a phone without VR shows "Mobile" and its model, and that no branch returns null or an empty string. The most important case is the sequence: ask while the headset model is empty, confirm the field is still empty, let the model arrive, ask again, and confirm that the real model is both returned and kept.

@@ -1,8 +1,9 @@
 /*
  * Gathers device, platform and app version text that is used to describe this install, along with
  * small settings models for the API, the build and the hub. AppDeviceInfoModel reads Unity's
- * SystemInfo and Application values once, in its constructor. It builds a readable platform name
- * on the first call to GetUserReadablePlatform and caches it. HubSettingModel is saved as JSON
+ * SystemInfo and Application values once, in its constructor. GetUserReadablePlatform builds a
+ * readable platform name and caches it once the name is complete; while a VR headset has not
+ * reported its model, a provisional name is returned instead. HubSettingModel is saved as JSON
  * under the persistent data path through SavableData, and CreateDefault supplies the baseline that
  * the API models overwrite.
  */
@@ -15,10 +16,29 @@
 {
     /// <summary>
     /// Fields are filled once in the constructor, so they describe the device and the VR system as
-    /// they were when the object was created.
+    /// they were when the object was created. The readable platform name is the exception: it is
+    /// built on demand, because a headset may report its model later than that.
     /// </summary>
     public class AppDeviceInfoModel
     {
+        #region Constants
+        /// <summary>
+        /// Word for a non-mobile device that runs without VR.
+        /// </summary>
+        private const string FORM_DESKTOP = "Desktop";
+
+        /// <summary>
+        /// Word for a phone or tablet that runs without VR; it keeps such a device apart from the
+        /// same device in a Cardboard viewer.
+        /// </summary>
+        private const string FORM_MOBILE = "Mobile";
+
+        /// <summary>
+        /// Word that marks a VR device whose headset has not reported a model.
+        /// </summary>
+        private const string FORM_HEADSET = "Headset";
+        #endregion
+
         #region Fields
         public string deviceName;
         public string devicePlatform;
@@ -27,7 +47,8 @@
 
         /// <summary>
         /// Cache for GetUserReadablePlatform; while it is null or empty the name is rebuilt on the
-        /// next call.
+        /// next call. The method stores complete names only, so the field stays empty as long as a
+        /// headset that should name the device reports no model.
         /// </summary>
         public string userReadablePlatform;
         #endregion
@@ -44,45 +65,52 @@
 
         /// <summary>
         /// The branches are checked in order: no VR, then any non-mobile VR device, then Google VR
-        /// on mobile (Daydream or Cardboard), then Oculus on mobile. If none of them matches, the
-        /// field stays null and null is returned.
+        /// on mobile (Daydream or Cardboard), then every other VR system on mobile. Each branch
+        /// gives a name. If the name depends on a headset that reports no model, a provisional
+        /// name is returned and not cached, so a later call can still pick up the real model.
         /// </summary>
         public string GetUserReadablePlatform()
         {
             if (!string.IsNullOrEmpty(userReadablePlatform))
                 return userReadablePlatform;
 
+            string readableName;
+            bool isComplete = true; // false while a headset still has to report its model
+
             if (VRSystemManager.xrSystem == XRSystemType.NoneVR)
             {// For no VR device platform (such as iOS, Android, or PC)
-                userReadablePlatform = GalvaRio.PlatformSpec.GetShortOSName() + " Desktop";
+                readableName = GetFlatScreenName();
             }
             else if (!GalvaRio.PlatformSpec.IsMobilePlatform())
             {// PC or Stand Alone
-                userReadablePlatform = XRDevice.model;
+                readableName = GetHeadsetName(out isComplete);
             }
             else if (VRSystemManager.xrSystem == XRSystemType.GoogleVR)
             {// Google VR mobile
                 if (VRSystemManager.xrHeadDevice == XRHeadDeviceType.Daydream)
                 {// Daydream
-                    userReadablePlatform = "Daydream " + SystemInfo.deviceModel;
+                    readableName = JoinNameParts("Daydream", GetHandsetModel());
                 }
                 else// Cardboard
                 {
-                    userReadablePlatform = PlatformSpec.GetShortOSName() + " " + SystemInfo.deviceModel;
+                    readableName = JoinNameParts(PlatformSpec.GetShortOSName(), GetHandsetModel());
                 }
             }
-            else if (VRSystemManager.xrSystem == XRSystemType.Oculus)
-            {// GearVR
-                userReadablePlatform = XRDevice.model; // this is device code instead of SystemInfo.deviceModel
-            }
-
-            // In the editor the Unity platform name is appended directly, with no separator.
-            // Because the result is cached, the suffix is added only on the call that builds the
-            // name.
+            else
+            {// GearVR, or any other VR system on mobile
+                readableName = GetHeadsetName(out isComplete); // this is device code instead of SystemInfo.deviceModel
+            }
+
+            // In the editor the Unity platform name follows as a separate word.
             if (GalvaRio.PlatformSpec.IsEditor())
-                userReadablePlatform += Application.platform;
-            
-            return userReadablePlatform;
+                readableName = JoinNameParts(readableName, Application.platform.ToString());
+
+            // A provisional name is handed out but not kept, so that the next call asks the
+            // headset again.
+            if (isComplete)
+                userReadablePlatform = readableName;
+
+            return readableName;
         }
 
         /// <summary>
@@ -99,6 +127,64 @@
                  XRDevice.model               // device model - such as oculus, gearvr, etc
                 );
         }
+
+        #region Readable Name Parts
+        /// <summary>
+        /// Name of a device that runs without VR. A desktop is named by its system alone; a phone
+        /// or tablet also gives its model.
+        /// </summary>
+        private static string GetFlatScreenName()
+        {
+            string osName = PlatformSpec.GetShortOSName();
+
+            if (!PlatformSpec.IsMobilePlatform())
+                return JoinNameParts(osName, FORM_DESKTOP);
+
+            return JoinNameParts(osName, FORM_MOBILE, GetHandsetModel());
+        }
+
+        /// <summary>
+        /// Model of the headset as Unity reports it. The model can be empty while no headset is
+        /// ready; isReported is then false and the name is made from the OS and the VR system.
+        /// </summary>
+        private static string GetHeadsetName(out bool isReported)
+        {
+            string model = XRDevice.model;
+            isReported = !string.IsNullOrEmpty(model);
+
+            if (isReported)
+                return model;
+
+            return JoinNameParts(PlatformSpec.GetShortOSName(), VRSystemManager.xrSystem.ToString(), FORM_HEADSET);
+        }
+
+        /// <summary>
+        /// Model of the phone or tablet, or an empty string if Unity does not know it.
+        /// </summary>
+        private static string GetHandsetModel()
+        {
+            string model = SystemInfo.deviceModel;
+            return model == SystemInfo.unsupportedIdentifier ? string.Empty : model;
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces and leaves out the empty ones.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+
+                if (joined.Length > 0)
+                    joined += " ";
+                joined += part;
+            }
+            return joined;
+        }
+        #endregion
     }
 
     /// <summary>
